The pre-battle screen goes stale when the land war opens while a player is on it. The countdown label disappears, but nothing asks the server for the new state, so relation slots can still be picked until the player leaves and returns. Removing a relation is also never refused after opening, although picking one is. Refresh the screen when the countdown runs out, allowing for a server slightly behind, without asking endlessly. Refuse removal after opening with the tip that picking already shows. Later info replies must leave one countdown running and bring the label back when it has something to say.

The screen decides whether relations may change by reading Data.landWar.open. Both slot handlers open the choice panel when it is 0 and show a tip otherwise. That value is probably filled by Data.landWar.initData in onInfo, so it is only as fresh as the last info reply. A player who sits on the screen through the opening keeps the value from before it, and the slot handlers go on offering a choice that no longer applies.

The countdown knows when the opening comes, but does nothing with it. showOpenCD subtracts Data.role.local_time from Data.landWar.open_time, and once the result is negative it hides endTimeTxt and cancels its repeat. Take open_time 5000. At local_time 4940 the label shows 60 seconds; at 5001 the result is -1, the label vanishes, and the present lines stop there. No info request goes out, so an open value of 0 stays 0 on this screen.

Removal has a gap of its own. onReduceClick plays the click sound and goes straight to building the message, with no look at Data.landWar.open. With open at 1 and a button named 4, it sends position 5 and hides the button, while a click on a friend slot in the same state only gives the tip. The server may well refuse such a request, which I would still have to check, but the player should get the same answer from both actions.

The countdown also starts badly when info arrives more than once. The block at the end of show calls InvokeRepeating every time it runs, and onInfo calls show for every reply. Three replies before the opening leave three repeats of showOpenCD ticking each second. This matters more once replies come after the countdown as well, since I am about to make the screen ask for info at exactly that point.

The label has a related problem. After showOpenCD deactivates endTimeTxt, neither branch at the end of show activates it again. If a later reply carries a new open_time, its text is written to a hidden label, and the fixed weekday text would be just as invisible. A screen that refreshes itself has to be able to show the next countdown, so show first cancels any earlier repeat and then activates the label. If the time is already past, showOpenCD hides it again within the same call.

For the refresh itself, I could set Data.landWar.open to a nonzero value locally when the time goes negative. That would lock the slots at once, but it invents server state: an open_time in the past together with open at 0 may be a legitimate answer, for instance after a war has finished. Asking through CMD.UnionWar_getinfo, the request onInfo already answers, keeps the server as the authority and redraws everything else on the screen too.

A request must not follow from every negative time, though. A player who enters after the opening gets a reply whose open_time is already past, and that reply is fresh. Worse, a refresh reply with the same open_time would trigger another refresh without end. So I keep countingDown, set when showOpenCD draws a remaining time and cleared when that time runs out. Only a countdown that was actually running on this screen leads to a request; arriving at 5001 with open_time 5000 hides the label and sends nothing for the refresh.

One request may be too early. The role's clock can be a little ahead of the server, and then the first reply still says open is 0. I allow three requests in all for one opening. The first goes out the moment the countdown ends; after a reply that still reports 0, the next waits five seconds. These numbers are a judgement: enough for a small clock difference, few enough to cost nothing noticeable. The last reply is accepted as it stands, whatever it says.

The decision to go on belongs in onInfo after show, because by then both the new open value and the new countdown state are known. If open is no longer 0, or show has started another countdown, the remaining count drops to 0. Otherwise, if any requests are left, one is scheduled. A relation change can bring in an extra reply during the wait, so any pending request is cancelled before a new one is scheduled, and two chains never run side by side. An extra reply only postpones the next request and uses up none of the three.

Following the example through, at 5001 countingDown is true, so it is cleared, the count is set to 3, and the first request brings it to 2. If the reply says open is 0 and open_time is still 5000, show hides the label again and a request follows five seconds later, leaving 1. If that reply says open is 1, the count becomes 0 and the slots answer with the tip from then on. Should the server stay at 0, the third request leaves 0 and the asking stops.

The lock check now has three users, so I put it in one method that shows the tip and tells the handler whether to stop. The language key and the duration of 20 stay as they are, and the choice panel still receives type 1 or 2 with the button's name. In onReduceClick the check comes before the message is built, so a refused click sends nothing and leaves the button in place. I prefer that to hiding the remove buttons after opening, because the slots themselves stay clickable and explain why they refuse.

Leaving the screen needs care too. OnDisable already calls CancelInvoke with no name, which covers a scheduled refresh as well as the countdown. The two new fields would survive, however, and a countdown remembered from an earlier visit could then set off a needless request on the next one. I reset both there. A choice panel that is already open when the war starts is left alone; closing it from here would depend on how that panel shows itself again, which would have to be checked first.

In show, the repeat only needs starting if showOpenCD has just drawn a time, so I make it depend on countingDown. The weekday branch clears the flag, because its fixed text replaces the countdown and no opening is then being awaited through it. Nothing public changes its name or signature, and no language key changes. That matters because other panels, such as KnightWarDuelPanel and LandWarList, read texts under the LandWarFirstPanel prefix.

A test should pin the time boundary first: a difference of 0 still draws the label and sends nothing, while -1 after a running countdown sends exactly one request at once. It should then feed replies with open at 0 and count three requests in total, and repeat with open at 1 on the first reply and count one. Several replies before the opening must leave a single repeat, and a later reply with a future open_time must make the label active again. Finally, a remove click with open at 1 must show the tip, send no relation message and leave the button active.

@@ -54,6 +54,23 @@
 	/// </summary>
 	private LandWarChoicePanel choicePanel;
 	private KnightHomePanel homePanel;
+
+	/// <summary>
+	/// How many times the info is asked for after the countdown ends, and the seconds waited
+	/// before asking again. The role's clock can run slightly ahead of the server, so the first
+	/// reply may still carry the state from before the opening.
+	/// </summary>
+	private const int OPEN_REFRESH_TIMES = 3;
+	private const float OPEN_REFRESH_GAP = 5f;
+	/// <summary>
+	/// True while showOpenCD is drawing a remaining time, so only a countdown that really ran out
+	/// on this screen asks for fresh info.
+	/// </summary>
+	private bool countingDown = false;
+	/// <summary>
+	/// Info requests still allowed for the opening that was just reached; 0 when none is awaited.
+	/// </summary>
+	private int openRefreshLeft = 0;
 
 	//备战等级提示
 	public GameObject tipPanel;
@@ -241,6 +258,10 @@
 
 	void onReduceClick(GameObject go) {
 		SoundUtils.PlaySFX(SoundUtils.effect.click);
+		// A relation can be removed only while one could also be picked.
+		if (checkRelationLock()) {
+			return;
+		}
 		JsonData data = new JsonData();
 		// Button names 0 to 5 become positions 1 to 6, the numbering show uses for relationList.
 		// The button hides at once, and the relation reply then triggers a fresh info request.
@@ -253,29 +274,32 @@
 
 	void onEnemyClick(GameObject go) {
 		SoundUtils.PlaySFX(SoundUtils.effect.click);
-		// Slots can be picked only while Data.landWar.open is 0; otherwise a tip shows for 20.
-		// Type 1 marks an enemy slot, whose name is 0 to 2.
-		if (Data.landWar.open == 0)
+		if (!checkRelationLock())
 		{
+			// Type 1 marks an enemy slot, whose name is 0 to 2.
 			showChoicePanel(1, go.name);
-		}
-		else
-		{
-			Tip.show(Manager.Language.GetString("LandWarFirstPanel.Tip"),20);
 		}
 	}
 
 	void onFirendClick(GameObject go) {
 		SoundUtils.PlaySFX(SoundUtils.effect.click);
-		if (Data.landWar.open == 0)
+		if (!checkRelationLock())
 		{
 			// Type 2 marks a friend slot, whose name is 3 to 5.
 			showChoicePanel(2, go.name);
 		}
-		else
-		{
-			Tip.show(Manager.Language.GetString("LandWarFirstPanel.Tip"),20);
-		}
+	}
+
+	/// <summary>
+	/// Relations can be picked or removed only while Data.landWar.open is 0. Otherwise a tip shows
+	/// for 20 and the result is true, so the caller stops.
+	/// </summary>
+	bool checkRelationLock() {
+		if (Data.landWar.open == 0) {
+			return false;
+		}
+		Tip.show(Manager.Language.GetString("LandWarFirstPanel.Tip"),20);
+		return true;
 	}
 
 	void showChoicePanel(int type, string btnStr) {
@@ -307,7 +331,10 @@
 			Socket.removeCallBack(CMD.UnionWar_relation, onRelation);
 			Data.role.unbind("union_medal", UpdateUnionMedal);
 		}
-		// Stops the repeating showOpenCD countdown started by show.
+		// Stops the repeating showOpenCD countdown started by show and any scheduled
+		// requestOpenInfo. The next OnEnable asks for the info itself, so nothing is carried over.
+		countingDown = false;
+		openRefreshLeft = 0;
 		CancelInvoke();
 	}
 
@@ -338,6 +365,29 @@
 		Data.landWar.initData(msg["data"]);
 		Data.landWar.init();
 		show();
+		checkOpenRefresh();
+	}
+
+	/// <summary>
+	/// Runs after each info reply has been drawn and decides whether the opening still has to be
+	/// asked for.
+	/// </summary>
+	void checkOpenRefresh() {
+		// Other replies can arrive during the wait, so at most one request stays scheduled.
+		CancelInvoke("requestOpenInfo");
+		// Nothing is left to wait for once the war is open or show has started a new countdown.
+		if (Data.landWar.open != 0 || countingDown) {
+			openRefreshLeft = 0;
+			return;
+		}
+		if (openRefreshLeft > 0) {
+			Invoke("requestOpenInfo", OPEN_REFRESH_GAP);
+		}
+	}
+
+	void requestOpenInfo() {
+		openRefreshLeft--;
+		Socket.Send(CMD.UnionWar_getinfo);
 	}
 
 	/// <summary>
@@ -447,24 +497,38 @@
 				break;
 			}
 		}
-		// The countdown is drawn immediately and then again every second.
+		// Every info reply comes through here, so the countdown of an earlier reply is stopped
+		// first, and the label is shown again in case that countdown hid it.
+		CancelInvoke("showOpenCD");
+		endTimeTxt.gameObject.SetActive(true);
+		// The countdown is drawn immediately and then, if time is left, again every second.
 		if (flag) {
 			showOpenCD();
-			InvokeRepeating("showOpenCD", 1f, 1f);
+			if (countingDown) {
+				InvokeRepeating("showOpenCD", 1f, 1f);
+			}
 		} else {
+			countingDown = false;
 			endTimeTxt.text = Manager.Language.GetString("LandWarFirstPanel.endTimeTxt.2");
 		} 
 	}
 
 	void showOpenCD() {
 		// Seconds left until open_time on the role's clock: open_time 5000 and local_time 4940
-		// show 60 seconds. Once the value goes negative, the label hides and the repeat stops.
+		// show 60 seconds. Once the value goes negative, the label hides and the repeat stops. If
+		// a countdown was running until then, fresh info is asked for to draw the opened state.
 		int time = Data.landWar.open_time - Data.role.local_time;
 		if (time >= 0) {
+			countingDown = true;
 			endTimeTxt.text = string.Format(Manager.Language.GetString("LandWarFirstPanel.endTimeTxt"), StringUtil.timeFormat(time, true));
 		} else {
 			endTimeTxt.gameObject.SetActive(false);
 			CancelInvoke("showOpenCD");
+			if (countingDown) {
+				countingDown = false;
+				openRefreshLeft = OPEN_REFRESH_TIMES;
+				requestOpenInfo();
+			}
 		}
 	}
 }
